AuthenticatedUserService exposes LastOrg and Orgs but not which org to open after sign-in, so each page must work that out and handle a stale LastOrg itself. Add a readable StartOrg giving that org, or null when the user has none.

LastOrg hands back whatever the login data holds, with no check that the user still belongs to that org. Orgs is a separate list, and nothing in the class relates the two. The index page fills the gap itself: it looks for LastOrg in Orgs and takes the first org if there is no match. Any other page that needs a landing org has to repeat that rule or risk sending someone to an org they have left.

The rule depends only on data this class already exposes, so a read-only StartOrg beside LastOrg is the natural home for it. Making LastOrg itself fall back would be shorter, but it would change what existing readers get and hide the stored value. I leave LastOrg and DefaultHome as they are. The index page can move to StartOrg later; its current expressions keep working.

With LastOrg "b2" and Orgs holding "a1" and "b2", StartOrg gives "b2". With LastOrg "c3" and the same list, LastOrg still reads "c3" while StartOrg gives "a1". A null LastOrg also leads to "a1". When Orgs is empty the answer is null rather than an exception, because having no org is a normal state: the index page goes on to check the invitation link in that case. The comparison is exact, matching the == the index page uses, so "B2" does not match "b2".

The header says Orgs builds a new list on each read, so I read it once into a local and use that for both the membership check and the fallback. The header also describes the derived values, so it should mention this one. Tests should pin down the matching, stale and null LastOrg cases and the empty list, and check that LastOrg still returns the stored value when it is stale.

@@ -2,7 +2,8 @@
  * Exposes a signed-in user's profile by combining the stored login data with the claims principal.
  * Name, Picture and Email each prefer the login-data value and fall back to the matching claim
  * extension method when that value is null, empty or whitespace. Orgs returns a new list built
- * from the login data's org entries on each read.
+ * from the login data's org entries on each read. StartOrg picks the org to open after sign-in
+ * from LastOrg and Orgs.
  */
 using System.Security.Claims;
 using BraroLio.Portal.Controls.Extensions;
@@ -52,6 +53,21 @@
         public string? LastOrg { get { return _loginData.LastOrg; } }
         public string? DefaultHome { get { return _loginData.DefaultHome; } }
 
+        /// <summary>
+        /// The org to open after sign-in: LastOrg while it is still one of Orgs, otherwise the
+        /// first entry of Orgs. Null when the user has no org.
+        /// </summary>
+        public string? StartOrg {
+            get {
+                // Orgs builds a new list on each read, so read it only once.
+                List<string> orgs = Orgs;
+                string? lastOrg = LastOrg;
+                // LastOrg may name an org the user no longer belongs to.
+                if (lastOrg != null && orgs.Contains(lastOrg)) return lastOrg;
+                return orgs.Count > 0 ? orgs[0] : null;
+            }
+        }
+
         public List<string> Orgs {
             get {
                 List<string> result = new List<string>();
